When a view is added to a region that does not exist yet, the request to activate it is silently dropped, so the result depends on whether the region was created first. A view added with activation requested should become active once its region appears.

When the region is missing, AddToRegion only registers a factory that returns the view. The comment there says outright that the activate flag is not applied, so true and false give the same result and Prism alone decides what becomes active. The caller probably expects the same outcome as for an existing region, and startup order should not change it. The missing piece is something that remembers the request until the region is created.

The region collection raises CollectionChanged, so I can subscribe for the one view and look for a new region with the right name. Activating straight from that event is tempting but risky: Prism probably fills a region from its registered factories only after the region has joined the collection, and activating a view the region does not hold should throw. Adding the view myself at that point could clash with Prism adding it too. So I queue the activation on the dispatcher and activate only if the view is in the region by then. That also covers a view removed in the meantime. The queued work takes the same lock as the rest of the class.

Take a missing region "Main" and views A then B, both added with activate true. Today both are registered and neither is activated from here. With the change, the creation of "Main" queues activation of A and then B, so a region that allows one active view should end on B. With activate false nothing is subscribed and Prism's own behaviour stands, which may still activate a view by itself.

The handler unsubscribes at the first match, so a region recreated later under the same name is not activated again by an old request. A region with another name leaves it waiting. Tests should pin down activation after creation, no activation with the flag off, an unrelated region being ignored, and a view already removed causing no exception. They need a dispatcher that really defers work, because an inline one would run the check before Prism has added the view. I still have to check that the injected dispatcher defers calls made on its own thread.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -121,12 +122,42 @@
                     }
                     else
                     {
-                        // The activate flag is not applied in this branch; Prism adds the view
-                        // when the region appears.
+                        // Prism adds the view when the region appears; a requested activation
+                        // has to wait until then.
                         _manager.RegisterViewWithRegion(regionName, () => view);
-                    }
-                }
-            });
+                        if (activate)
+                        {
+                            ActivateWhenCreated(regionName, view);
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Activates the view once, after the named region has been created.
+        /// </summary>
+        private void ActivateWhenCreated(string regionName, object view)
+        {
+            void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var region = e.NewItems?.OfType<IRegion>().FirstOrDefault(r => r.Name == regionName);
+                if (region == null)
+                    return;
+
+                _manager.Regions.CollectionChanged -= OnRegionsChanged;
+                // Queued, because Prism may not have added the registered view yet.
+                _dispatcher.BeginInvoke(() =>
+                {
+                    lock (this)
+                    {
+                        if (region.Views.Contains(view))
+                            region.Activate(view);
+                    }
+                });
+            }
+
+            _manager.Regions.CollectionChanged += OnRegionsChanged;
         }
 
         /// <summary>
